The distance a confetti burst travels depends on the frame rate. On a fast display the pieces fly much further than on a slow one, and while time is stopped they keep sliding for as long as frames are drawn. The wobble is also missing when frame times are steady: each piece holds one constant bend. A burst should cover about the same ground at any frame rate, including through a long frame, stand still when time does, and visibly wobble, differently from burst to burst. The wobble's pace should be tunable in the inspector. At 60 frames per second the overall reach should stay close to today's.

The motion in Update mixes two kinds of quantity. The local distance is multiplied by deltaTime, so it is a true per-frame share of a speed. The local noise is a Perlin sample times noiseInfluence and has no time factor at all. The step handed to Translate is scaled by distance + noise, so part of every step is a fixed amount per rendered frame. More frames per second means more of those fixed amounts, and the burst stretches with the frame rate.

Some numbers show the size of it. Take a speed of 8, a speed factor of 1, gravity at 0.7 and a Perlin sample of 0.5, which gives noise of 0.35 with the default influence of 0.7. At 60 frames per second, distance is about 0.133, the scale is 0.483 and the vertical step is about 0.338, roughly 20.3 units per second. At 120 frames per second, with the same sample, distance is about 0.067, the scale is 0.417 and the vertical step is about 0.292, which comes to 35 units per second. At 30 it is only about 13.

Stopped time is the extreme case. With deltaTime at zero, distance is zero, but the noise generally is not. With the same sample, each rendered frame still pushes the particle up by 0.7 times 0.35, or 0.245 units. Gravity falls by deltaTime, so it does not fall at all, and nothing turns the particle round. A game that pauses by setting the time scale to zero would see its confetti leave the screen.

The wobble has a separate fault. The noise is sampled at (direction, distance). For a given particle, direction never changes during a burst, and distance changes only if the frame time does. With steady frames the sample is the same every time, so the noise is a constant bend and a constant extra speed. The comment promises motion that wobbles from frame to frame, but only jitter in the frame time delivers that. The sample has to move with the age of the burst instead.

Both faults sit in the same expression, so I want to rewrite the motion as a velocity in units per second, with noise read along time. The speed part is speed times the particle's factor. The noise part needs a rate that turns a per-frame amount into a per-second one, and I choose 60, because the present look was probably tuned there. At a frame of exactly one sixtieth, noise * 60 * deltaTime is just noise again, so the formula collapses to the current scale of distance + noise. That is why the reach stays close at that rate, although individual paths differ because the samples come from elsewhere.

The smallest alternative is to multiply the existing noise by deltaTime * 60 and stop there. That repairs the length of the step, but the sample still takes distance as a coordinate, so its value would go on varying with the frame rate and would stay frozen at a steady one. Another option is a fixed-step simulation with an accumulator. That would need stored positions and interpolation to avoid visible stutter on displays faster than the step, which is a lot of state for a decorative effect. A velocity integrated over the frame gets the result with two small additions to the state.

Those additions are burstAge and noiseRows. ShowParticles resets the age to zero and draws a fresh row for each particle, so neighbours do not sway in unison and two bursts do not repeat the same sway. If a burst is started while an earlier one is still running, it begins from age zero like any other. The extra draw per particle comes from the same Random, so code that relies on a seeded sequence across a burst would get different numbers afterwards. I think that is acceptable for confetti, and it has to be checked only if something seeds that generator on purpose.

Long frames deserve care, because a burst probably often starts just as something else loads. Using the gravity from the start of a quarter-second frame for all of it overstates the rise. GetTravel therefore divides a frame into slices no longer than a thirtieth of a second and evaluates the push and the noise at the middle of each slice. For a frame of 0.25 seconds that is eight slices. Because the push falls linearly, midpoints add up to the correct total whatever the slicing, as long as the noise holds still; with moving noise the result is a close approximation.

With the example values and noise held at 0.35, the velocity scale becomes 8 + 0.35 * 60 = 29. One frame at 60 per second has its midpoint push at about 0.692 and moves the particle up about 0.334. Two frames at 120 have midpoints at about 0.696 and 0.688, and together they also give about 0.334. With deltaTime at zero there is one slice of zero length and the travel is exactly zero.

Translate is still called once per particle per frame, with the summed travel. It works in the particle's own axes, so a particle that is being spun still has its heading turned by its rotation, just as now. Because that rotation is read once per frame, paths during a spin can differ slightly between frame rates, so I aim for about the same ground and not identical positions. The scaling line right after the move already uses deltaTime correctly, and I leave it alone.

The new inspector value, wobbleRate, sets how quickly the noise is walked, at 1.5 noise units per second by default. Existing scenes and prefabs have no stored value for it, so they pick up that default. Setting it to zero freezes the bend for the length of a burst, which is a sensible meaning. The block game and the voice note menu both hold arrays of this component, and the signature of ShowParticles does not change, so they need no adjustment.

A play-mode test should pin the behaviour by seeding Random, starting a burst and advancing the same total time with different fixed frame lengths, then comparing positions within a tolerance, ideally with rotation kept out of it. A second case should set the time scale to zero and require that no particle moves over several frames. A third should run steady frames and check that the sideways step of a particle varies over the burst, since that is exactly what the present sampling cannot do. One long frame compared with many short ones covers the slicing.

@@ -2,13 +2,25 @@
  * Animates a burst of confetti images from one point. ShowParticles resets the shared state,
  * randomizes each particle's sprite, colour and speed, and activates the object. Update then
  * drifts the particles upward while gravity falls, shrinks them once gravity reaches zero, and
- * hides the object once gravity drops below the limit.
+ * hides the object once gravity drops below the limit. All motion is worked out per second and
+ * the wobble follows the age of the burst, so a burst covers about the same ground at any frame
+ * rate and stands still while time is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ConfettiParticlesEffect : MonoBehaviour
 {
+	// Turns the noise into a speed. At 60 frames per second each frame gets the noise exactly once.
+	private const float NoiseStepsPerSecond = 60f;
+
+	// Longer frames are split into slices of at most this many seconds, so that a slow frame
+	// still follows the falling gravity and the wobble.
+	private const float MaxTravelStep = 1f / 30f;
+
+	// Each particle reads its noise along a random row between zero and this value.
+	private const float NoiseRowRange = 100f;
+
 	[SerializeField]
 	private Vector3 targetScale = new Vector3(0.3f, 0.3f, 0.3f);
 
@@ -39,6 +51,10 @@
 	[SerializeField]
 	private float noiseInfluence = 0.7f;
 
+	// How fast the wobble changes, in noise units per second. Zero keeps the bend constant.
+	[SerializeField]
+	private float wobbleRate = 1.5f;
+
 	[SerializeField]
 	private RectTransform rectTransform;
 
@@ -46,11 +62,18 @@
 
 	private float[] speedFactors;
 
+	private float[] noiseRows;
+
+	// Seconds since the current burst started.
+	private float burstAge;
+
 	private bool growing = true;
 
 	public void ShowParticles(Vector3 position, Color? color = null)
 	{
 		speedFactors = new float[particles.Length];
+		noiseRows = new float[particles.Length];
+		burstAge = 0f;
 		rectTransform.position = position;
 		growing = true;
 		// This restores the starting upward push for every burst, overriding the serialized value.
@@ -61,6 +84,7 @@
 		for (int i = 0; i < particles.Length; i++)
 		{
 			speedFactors[i] = Random.Range(1f, 2.5f);
+			noiseRows[i] = Random.Range(0f, NoiseRowRange);
 			particles[i].localPosition = new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-2f, 2f), 0f);
 			Image component = particles[i].GetComponent<Image>();
 			component.sprite = sprites[Random.Range(0, sprites.Length)];
@@ -84,14 +108,7 @@
 		float deltaTime = Time.deltaTime;
 		for (int i = 0; i < particles.Length; i++)
 		{
-			// With the defaults, particle 0 drifts at -0.25 and particle 5 at 0.25, which fans the
-			// burst sideways.
-			float direction = xDirection + xDirectionIncrement * (float)i;
-			float distance = deltaTime * speed * speedFactors[i];
-			float noise = Mathf.PerlinNoise(direction, distance) * noiseInfluence;
-			// Noise both bends the direction and lengthens the step, so the motion wobbles from
-			// frame to frame.
-			particles[i].Translate(new Vector3(direction + noise, gravity, 0f) * (distance + noise));
+			particles[i].Translate(GetTravel(i, deltaTime));
 			particles[i].localScale = Vector3.MoveTowards(particles[i].localScale, currentTargetScale, deltaTime * 1.5f);
 		}
 		// Shrinking starts once the particles stop rising. Hiding is checked only after growing
@@ -106,5 +123,31 @@
 			base.gameObject.SetActive(value: false);
 		}
 		gravity -= deltaTime;
+		burstAge += deltaTime;
+	}
+
+	// Returns how far a particle moves during a frame of the given length. Gravity and burstAge
+	// still hold their values from the start of that frame.
+	private Vector3 GetTravel(int index, float deltaTime)
+	{
+		// With the defaults, particle 0 drifts at -0.25 and particle 5 at 0.25, which fans the
+		// burst sideways.
+		float direction = xDirection + xDirectionIncrement * (float)index;
+		float baseSpeed = speed * speedFactors[index];
+		int steps = Mathf.Max(1, Mathf.CeilToInt(deltaTime / MaxTravelStep));
+		float stepTime = deltaTime / (float)steps;
+		Vector3 travel = Vector3.zero;
+		for (int i = 0; i < steps; i++)
+		{
+			// The middle of the slice stands for all of it, which is exact for the steady fall
+			// of gravity.
+			float elapsed = stepTime * ((float)i + 0.5f);
+			float noise = Mathf.PerlinNoise(noiseRows[index], (burstAge + elapsed) * wobbleRate) * noiseInfluence;
+			// Noise both bends the direction and raises the speed, so the motion wobbles as the
+			// burst ages.
+			Vector3 heading = new Vector3(direction + noise, gravity - elapsed, 0f);
+			travel += heading * ((baseSpeed + noise * NoiseStepsPerSecond) * stepTime);
+		}
+		return travel;
 	}
 }
